RFID numbers can only be authorised one at a time. Whoever sets up a device with dozens of cards has to type and add each number separately, up to the limit of 64, which is slow and invites mistakes.

Let the box take several numbers at once, separated by spaces, commas or semicolons. Each number must meet the same rules and get the same warnings as today. If any number is refused, add none of them and leave the refused one selected in the box, also when only one was typed. A box with only spaces or separators should do nothing.

The add handler treats the whole of textBox_BindingRFID as one number. It passes the full text to MatchText, trims it into a single rfid string, parses that string once and makes one call to Items.Add. Nothing between those steps looks for a second number. According to the comment above the first check, a non-numeric box makes MatchText show its own warning, so a text such as "100, 200" ends there. Since the list holds up to 64 numbers, filling it means going through the handler 64 times.

The rules themselves are right and should stay: the format check, then the 64 limit, then the 4294967295 limit, then the duplicate test. What needs to change is the unit they work on, from the whole box to one entry in it. I therefore move those checks into a method that judges a single entry and returns a bool, and let the click handler split the text and call it for each entry. The checks keep their order inside it, so a single number that breaks two rules still gets the same warning as today.

I split with Regex.Matches and a pattern for runs of characters that are not whitespace, a comma or a semicolon. String.Split would give the same pieces, but a Match also carries Index and Length, and I need both. The warnings come from fixed MessageHelp members, so they cannot name the offending number. With one number in the box that hardly matters, but with thirty the user would have to hunt for it. Giving the box the focus and selecting the refused entry answers the question without new message texts, which would belong in another file.

The next decision is what happens when the fourth of five numbers is bad. Adding the first three straight away would be simplest, but then correcting the fourth and pressing the button again would run into the duplicate warning on the first. So nothing goes into listBox_RFIDList until every entry has passed. The handler first copies the listed texts into a list called known, appends each accepted entry to it, and only after the loop adds the items from position rfidNum onwards to the list box.

That working list also settles two cases that appear only with several numbers. The duplicate test has to cover numbers typed twice in the same box, and the limit has to count the ones already accepted. Both follow from testing known rather than the list box. With 62 numbers listed and three new ones typed, the first two take known.Count to 64 and the third meets the >= 64 test, so the limit warning appears, the third number is selected and the list stays at 62.

Take a list holding only "5" and a box with "100, 200 300". Today the comma and the spaces make the text non-numeric, so MatchText warns and the list keeps its one item. With the new handler the entries are "100", "200" and "300", all three pass, the list becomes 5, 100, 200, 300 and label_TotalList_Num shows 4. If the list held "200" instead, "100" would pass, "200" would bring up the RFIDIsNotRepeatable warning and be selected at index 5 with length 3, and "100" would not be added.

A few inputs change meaning and I accept that. A number with a stray space around it is probably refused by MatchText today, and it now goes through because the space only separates. "1 234" becomes two numbers, which is exactly what the request asks for. A box of nothing but spaces, if MatchText lets it by, currently reaches long.TryParse as empty text and would get the misleading 4294967295 warning. With no entries to find, the loop does not run, nothing is added and the label is set to the count it already had.

The duplicate test still compares text, so "007" and "7" count as different numbers, as they do in the present loop. That is a separate question and I leave it alone. The text also stays in the box after a successful add, as it does now.

The box itself could get in the way. Its MaxLength may be set in the designer part to suit one number, which still has to be checked, so the constructor sets it to 32767, the ordinary TextBox default. If no limit is set there, the line has no effect. The constructor stays free of parameters, which matters because the program creates this control with a plain new RFIDAuthorize_V1() when it builds its list of controls.

A test should pin down that one valid number behaves as before, that mixed separators add every number in typed order, and that a refusal at any position leaves both list and label untouched with the right entry selected. It should also cover a number repeated within one input, 4294967295 against 4294967296, and a batch that fills the list to exactly 64 next to one that would make 65.

@@ -2,6 +2,7 @@
  * A user control that edits a list of up to 64 RFID numbers, loads that list from a device record
  * and encodes it back. SetID decodes the record into strings in listBox_RFIDList, and the add and
  * delete handlers edit that same list box while keeping label_TotalList_Num in step.
+ * The add handler takes one or more numbers at a time and adds either all of them or none.
  * button_Set_Click rebuilds _idlist from the list box in the same layout and raises Set_Event, so
  * a listener can read the result through IDList. The list box is the only state the loading and
  * saving paths share.
@@ -31,6 +32,9 @@
         public RFIDAuthorize_V1()
         {
             InitializeComponent();
+            // The box takes a whole list of numbers, so a limit sized for one number must not
+            // apply; 32767 is the default of a TextBox.
+            textBox_BindingRFID.MaxLength = 32767;
         }
 
         public string Caption
@@ -74,46 +78,70 @@
 
         #region private method
         /// <summary>
-        /// 添加rfid.
+        /// 添加rfid, 可一次输入多个, 以空格、逗号或分号分隔.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button_AddRFID_Click(object sender, EventArgs e)
         {
-            int rfidNum = listBox_RFIDList.Items.Count;
-            // An empty box returns silently, while a non-numeric box makes MatchText show its own
-            // warning before returning.
-            if (string.IsNullOrEmpty(textBox_BindingRFID.Text) || !(MatchText(textBox_BindingRFID.Text)))
-            {
-                return;
-            }
-            else if (rfidNum >= 64)
+            // Holds the numbers already listed and then each accepted entry as well, so an entry
+            // is also checked against the ones typed before it.
+            List<string> known = new List<string>();
+            foreach (object item in listBox_RFIDList.Items)
+            {
+                known.Add(listBox_RFIDList.GetItemText(item));
+            }
+            int rfidNum = known.Count;
+            // A box without any entry skips the loop and adds nothing.
+            foreach (Match entry in Regex.Matches(textBox_BindingRFID.Text, @"[^\s,;]+"))
+            {
+                if (!CheckRFID(entry.Value, known))
+                {
+                    // Marks the refused entry, because the warning does not say which one it was.
+                    textBox_BindingRFID.Focus();
+                    textBox_BindingRFID.Select(entry.Index, entry.Length);
+                    return;
+                }
+                known.Add(entry.Value);
+            }
+            // The list box changes only after every entry has passed.
+            for (int i = rfidNum; i < known.Count; i++)
+            {
+                listBox_RFIDList.Items.Add(known[i]);
+            }
+            label_TotalList_Num.Text = listBox_RFIDList.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether one entry may join the known numbers, and shows a warning if not.
+        /// </summary>
+        private bool CheckRFID(string rfid, List<string> known)
+        {
+            // MatchText shows its own warning for an entry that is not a number.
+            if (!MatchText(rfid))
+            {
+                return false;
+            }
+            else if (known.Count >= 64)
             {
                 MessageBox.Show(MessageHelp.RFIDListCountLimited, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            string rfid = textBox_BindingRFID.Text.Trim();
+                return false;
+            }
             long rfidValue;
             // Parsing as long admits every value up to 4294967295, the largest value a UInt32 can
             // hold, so the later Convert.ToUInt32 cannot fail on an accepted entry.
             if (!long.TryParse(rfid, out rfidValue) || rfidValue > 4294967295)
             {
                 MessageBox.Show(MessageHelp.RFIDMustNotExceed4294967295, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            for (int i = 0; i < rfidNum; i++)
-            {
-                string temp = listBox_RFIDList.GetItemText(listBox_RFIDList.Items[i]);
-                // Duplicates are detected by comparing the trimmed text against each stored item
-                // string.
-                if (rfid == temp)
-                {
-                    MessageBox.Show(MessageHelp.RFIDIsNotRepeatable, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            listBox_RFIDList.Items.Add(rfid);
-            label_TotalList_Num.Text = listBox_RFIDList.Items.Count.ToString();
+                return false;
+            }
+            // Duplicates are detected by comparing the entry's text against each known number.
+            if (known.Contains(rfid))
+            {
+                MessageBox.Show(MessageHelp.RFIDIsNotRepeatable, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private bool MatchText(string str)
